A picture item keeps its stored image file open from the moment it is loaded until the first Draw, so giving the item a new picture in that time tries to overwrite a file that is still in use. After Draw the opposite happens: sourceBitData is left pointing at a disposed bitmap. The stored file should be open only while it is being read, and sourceBitData should stay usable after loading and after drawing. Two items created under the same timestamp must also keep separate stored files. Drawn output must not change.

The trouble comes from how sourceBitData is treated as both a picture and a file handle. GetSourceBitmap() builds a Bitmap straight from NowPanelPath + FileName and assigns it to sourceBitData. A Bitmap constructed from a path keeps that file open until it is disposed, and nothing in GetSourceBitmap() disposes it. The stored file therefore stays in use after loading, for as long as that bitmap lives.

That matters because GetSourceBitmap(string) is public and writes to the same path. It calls CompressionBitmap with the new source and NowPanelPath + FileName as target, and only then reloads. If the item has been loaded but not yet drawn, the target is the very file sourceBitData holds open. Windows refuses to overwrite such a file, so the call probably ends in an exception from CompressionBitmap, or in the old picture staying if that method swallows the failure. Once Draw has run, the same call can succeed, so the result depends on the order of calls.

Draw has the mirror-image fault. It reloads the file, optionally reverses it, makes a second copy called img to draw from, disposes img, and finally disposes sourceBitData without replacing it. The field then refers to a dead object: it is not null, so a null check passes, but reading its Width raises an ArgumentException. The irony is that img, which Draw throws away, is exactly what the field ought to hold: a full in-memory copy with no tie to the file.

So I make one rule: sourceBitData always holds a detached copy. A small helper, CopyBitmap, creates it with new Bitmap(pSource), the same constructor Draw already uses for img. A second helper, SetSourceBitmap, assigns the new picture and disposes the one it replaces. Disposing the predecessor in GetSourceBitmap() is new, but Draw already disposes whatever the field holds, so the item is already the owner of that bitmap.

I consider reading the file into a memory stream and building the bitmap from that. It would keep the file's own pixel format, but a missing file would then be reported by the file API instead of by the Bitmap constructor, which may be a different exception type. Opening with new Bitmap(path) inside a using block keeps today's failure. The price is that sourceBitData after loading is a 32-bit copy whatever the file's format is. The constructor also gives a copy the screen's resolution, so I carry the source's horizontal and vertical resolution over for any code that draws the picture at its physical size.

Setting the field to null at the end of Draw would be cheaper, but it only trades one unusable state for another. Keeping the copy costs memory: a 1000 by 800 picture takes about 3.2 MB at four bytes per pixel, and it now remains after drawing. That is broadly what a loaded but undrawn item costs today, so I accept it.

In Draw, the file bitmap becomes a local inside a using block, and Reverse receives that local, so it still sees the bitmap in the file's own format. Reverse may hand back the same instance, so the result is disposed separately only when it differs from the loaded one. A finally block does this even if copying fails. The file is closed before anything is painted, and WriteImageToFile still runs while sourceBitData holds the picture as shown, reversed or not.

Take a 200 by 100 picture and a ContentSize of 64 by 32. Today TempBmp is 64 by 32, img is 200 by 100, and after Draw reading sourceBitData.Width throws. With the change, the same 200 by 100 pixels go through the same DrawImage rectangles into the same 64 by 32 bitmap, and afterwards sourceBitData.Width gives 200. With Opposite set, the field holds the reversed picture after Draw. Drawing again does not turn it back, because each Draw starts from the stored file and not from the field.

Closing the file early has one consequence I have to deal with. The first constructor names the stored file from GetDatetimNow plus the extension. If two items get the same stamp, today's open handle happens to protect the first item's file until it is drawn; after that, the second copy would overwrite it. Without the handle, the overwrite could always happen. Whether the stamp is fine enough to rule this out still has to be checked, so I do not rely on it.

The constructor therefore tries the plain name first and appends a counter only while a file of that name exists. Suppose the stamp is 20240101120000 and both sources are .png. Today both items get 20240101120000.png. With the change the first keeps that name and the second gets 20240101120000_1.png. An item whose name is free gets precisely the name it gets now, and the extension stays last, so the image type is still recognisable.

A failed load also behaves better. Draw currently disposes the old bitmap before opening the file, so a missing file leaves the field dead. Now the new picture is copied first and the old one is released only once its replacement exists. The exception still reaches the caller, but sourceBitData keeps the last good picture.

Tests should pin down four things. After construction, the stored file can be opened for exclusive writing, and GetSourceBitmap with a second image succeeds before any Draw. After Draw, sourceBitData has the stored picture's dimensions, with Opposite both off and on. Two consecutive draws with Opposite set give the same BitData. Finally, an item created when its stamped name is already taken gets a different FileName and leaves the existing file's contents alone.

@@ -4,6 +4,8 @@
  * reverses it when ImageSetting.Opposite is set, and stretches it to ContentSize. The result goes
  * to BitData as one page and is passed to RtfToBmpTool.WriteImageToFile. Read and Write keep
  * bmpList in a per-ID file through MarqueeBitmapFile.
+ * sourceBitData is kept as a copy in memory, so the stored file is open only while it is read and
+ * the picture stays usable after loading and after Draw.
  */
 using System;
 using System.IO;
@@ -75,10 +77,15 @@
         {
             Name = "Mar_Image";
             // The stored name is the timestamp plus the source file's extension, e.g. ".png", so
-            // the copy keeps its image type.
-            FileName = LedSystemConst.GetDatetimNow();
+            // the copy keeps its image type. A counter is added when another item already took
+            // that name, so its stored picture is not overwritten.
+            string stamp = LedSystemConst.GetDatetimNow();
             FileInfo f1 = new FileInfo(pFile);
-            FileName += f1.Extension;
+            FileName = stamp + f1.Extension;
+            for (int i = 1; File.Exists(LedSystemConst.NowPanelPath + FileName); i++)
+            {
+                FileName = stamp + "_" + i + f1.Extension;
+            }
             GetSourceBitmap(pFile);
             TobmpSetting = new ToBmpSeting(new Size(1, 1), 0, 0, RtfLineMode.MultiLine);
         }
@@ -93,6 +100,10 @@
             GetSourceBitmap();
         }
         #region freame
+        /// <summary>
+        /// Replaces the stored picture with pFile and loads it. This works before and after Draw,
+        /// because sourceBitData does not hold the stored file open.
+        /// </summary>
         public void GetSourceBitmap(string pFile)
         {
             LedSystemConst.CompressionBitmap(pFile, LedSystemConst.NowPanelPath + FileName);
@@ -101,8 +112,31 @@
 
         public void GetSourceBitmap()
         {
-            Bitmap s = new Bitmap(LedSystemConst.NowPanelPath + FileName);
-            sourceBitData = s;
+            using (Bitmap s = new Bitmap(LedSystemConst.NowPanelPath + FileName))
+            {
+                SetSourceBitmap(CopyBitmap(s));
+            }
+        }
+
+        // A bitmap opened from a path keeps its file open until it is disposed; the copy does not.
+        private static Bitmap CopyBitmap(Bitmap pSource)
+        {
+            Bitmap copy = new Bitmap(pSource);
+            if (pSource.HorizontalResolution > 0 && pSource.VerticalResolution > 0)
+            {
+                copy.SetResolution(pSource.HorizontalResolution, pSource.VerticalResolution);
+            }
+            return copy;
+        }
+
+        private void SetSourceBitmap(Bitmap pBitmap)
+        {
+            Bitmap old = sourceBitData;
+            sourceBitData = pBitmap;
+            if (old != null)
+            {
+                old.Dispose();
+            }
         }
         #endregion
 
@@ -110,37 +144,38 @@
         {
             
             Bitmap TempBmp = new Bitmap(ContentSize.Width, ContentSize.Height);
-            if (sourceBitData != null)
+            // Draw starts from the stored file on every call, because sourceBitData may already
+            // hold the picture reversed by the last Draw.
+            using (Bitmap stored = new Bitmap(LedSystemConst.NowPanelPath + FileName))
             {
-                sourceBitData.Dispose();
-            }
-            // Draw reloads from the stored file on every call, because the bitmap loaded here is
-            // disposed at the end of Draw.
-            sourceBitData = new Bitmap(LedSystemConst.NowPanelPath + FileName);
-            if (ImageSetting.Opposite)
-            {
-                Bitmap loaded = sourceBitData;
-                sourceBitData = LedSystemConst.Reverse(sourceBitData);
-                // Reverse may return the same instance; the loaded bitmap is disposed only when a
-                // new one came back, so the bitmap still in use stays valid.
-                if (sourceBitData != loaded)
+                Bitmap shown = stored;
+                try
                 {
-                    loaded.Dispose();
+                    if (ImageSetting.Opposite)
+                    {
+                        shown = LedSystemConst.Reverse(stored);
+                    }
+                    SetSourceBitmap(CopyBitmap(shown));
+                }
+                finally
+                {
+                    // Reverse may return the same instance, which the using block disposes.
+                    if (shown != stored)
+                    {
+                        shown.Dispose();
+                    }
                 }
             }
-            Bitmap img = new Bitmap(sourceBitData);
-            Graphics g = Graphics.FromImage(TempBmp);
-
-            g.DrawImage(img, new Rectangle(0, 0, TempBmp.Width, TempBmp.Height),
-                new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
-            g.Dispose();
-            img.Dispose();
+            using (Graphics g = Graphics.FromImage(TempBmp))
+            {
+                g.DrawImage(sourceBitData, new Rectangle(0, 0, TempBmp.Width, TempBmp.Height),
+                    new Rectangle(0, 0, sourceBitData.Width, sourceBitData.Height), GraphicsUnit.Pixel);
+            }
 
             // BitData gets its own copy, separate from the TempBmp passed to the writer below.
             BitData = (Bitmap)TempBmp.Clone();
             TotalPage = 1;
             RtfToBmpTool.WriteImageToFile(TempBmp, 0, 0, this);
-            sourceBitData.Dispose();
         }
 
         public override void ReDraw()
